The snowplow bridge check is harder to follow than the rule it enforces. The right blade's throwing distance passes through a step whose name says left blade, and is kept as state on the action although one comparison uses it. The snow and blade gates repeat the same re-arming body, the player finder is looked up twice through the same cast, and the lane test and the highest blade height are spelled out at length. Simplify this so the infraction rule reads directly. Which frames re-arm, when the check passes and all designer-facing settings must stay as they are.

The rule itself is short: on a snowy bridge lane, with a blade cutting, the right blade's throw plus the player finder's current distance is compared with distanceToBridgeEdge. The present code makes that hard to see. OnUpdate calls GetLeftBladeSnowBow, which reads RightBlade.ThrowingDistance and stores it in _RightSnowDisplacement, and CheckPourSnowDown then picks the value up from the field. The name says the opposite of what the body does, and the comment inside it has to correct the impression. Someone tracing a wrong infraction could easily conclude that the left blade is involved.

The field is the root of that awkwardness. It carries a value between two calls that follow each other directly in the same frame, so nothing is gained by keeping it on the action. I read the throw inside CheckPourSnowDown into a local float and drop both the field and the helper. Renaming the helper to mention the right blade would fix the wording but keep the hidden hand-over, so I prefer to remove it. I keep the local typed as float, as the field is, so the sum is formed from the same type as today.

The snow gate and the blade gate have identical bodies: set _reportedAvailable to true and return. I join them as !IsSnowy() || !IsShovelLowerThanTheSnow(). The order matters, because the blade test maintains timing state of its own, and today it does not run on a frame that is not snowy. The short-circuiting operator preserves that: when IsSnowy returns false the second operand is never evaluated. I put a comment there so that nobody later swaps the operands or evaluates both up front.

CheckPourSnowDown casts _trafficService to TrafficService and fetches PlayerFinder once for the null test and once more for the distance. One local serves both, and the comparison becomes short enough to read at a glance. The early return for a missing finder stays where it is and still leaves _reportedAvailable untouched. One small difference in order follows: the throwing distance is now read after that test instead of before the method is entered. It is probably a plain property read, so this should not matter, but it is worth confirming that the blade's getter has no side effect.

The remaining two spots are simple condensations. The lane test returns true or false from an if around a boolean expression, so it can return the expression, and a null lane info still yields false before Lane is touched. The highest blade height is a hand-written maximum, which UnityEngine.Mathf.Max expresses directly. I write the type fully qualified rather than add a using directive for one call. I pass the right blade first because the present code takes the right height only when it is strictly greater and otherwise keeps the left one.

Take a throwing distance of 3.0, a current distance of 1.5 and a distanceToBridgeEdge of 4. Today the field holds 3.0, the sum is 4.5 and the condition holds; with the local the sum is again 4.5 and the same branch is entered. With a throw of 2.0 the sum is 3.5 and the condition fails in both forms. For blade heights of 0.02 on the left and 0.05 on the right, the if replaces 0.02 with 0.05 today, and Mathf.Max gives 0.05 as well.

The boundary deserves attention: the comparison is greater-than-or-equal, so a sum exactly equal to distanceToBridgeEdge passes, and I leave the operator alone. I also leave the public fields and the class name alone, since PlayMaker graphs probably refer to them by name.

A test should pin down that a frame without snow re-arms the report without running the blade test, and that a snowy frame with no cutting blade re-arms too. It should also show that a large left-blade throw alone never satisfies the comparison, that a sum equal to the edge distance does, and that a missing player finder leaves the armed state as it was.

@@ -50,7 +50,6 @@
         /// it.
         /// </summary>
         private bool _reportedAvailable;
-        private float _RightSnowDisplacement;
         private bool _saveAffectedHeight;
         private float _possibleFalsePositiveTime;
 
@@ -97,19 +96,13 @@
                 return;
             }
 
-            if (!IsSnowy())
+            // The blade test updates its own timing state, so it must stay second and run only on
+            // snowy frames.
+            if (!IsSnowy() || !IsShovelLowerThanTheSnow())
             {
                 _reportedAvailable = true;
                 return;
             }
-
-            if (!IsShovelLowerThanTheSnow())
-            {
-                _reportedAvailable = true;
-                return;
-            }
-
-            GetLeftBladeSnowBow();
 
             CheckPourSnowDown();
         }
@@ -119,26 +112,26 @@
             LaneInfo laneInfo = _trafficService.CurrentLaneInfo();
 
             // A null lane info counts as not being on that lane.
-            if (ObjectUtil.IsNotNull(laneInfo) && laneInfo.Lane.laneLinkRight == -1)
-            {
-                return true;
-            }
-
-            return false;
+            return ObjectUtil.IsNotNull(laneInfo) && laneInfo.Lane.laneLinkRight == -1;
         }
 
         void CheckPourSnowDown()
         {
+            var playerFinder = (_trafficService as TrafficService).PlayerFinder;
+
             // Without a player finder no comparison is made and _reportedAvailable is left as it
             // is.
-            if (ObjectUtil.IsNull((_trafficService as TrafficService).PlayerFinder))
+            if (ObjectUtil.IsNull(playerFinder))
             {
                 return;
             }
         
+            // Only the right blade's throw counts; no left-blade value is used.
+            float rightSnowDisplacement = _snowPlow.RightBlade.ThrowingDistance;
+
             // Example: a throwing distance of 3.0 and a current distance of 1.5 give 4.5, which
             // meets a distanceToBridgeEdge of 4 and reports.
-            if (_RightSnowDisplacement + (_trafficService as TrafficService).PlayerFinder.CurrentDistanceToPoint >= distanceToBridgeEdge)
+            if (rightSnowDisplacement + playerFinder.CurrentDistanceToPoint >= distanceToBridgeEdge)
             {
                 if (_reportedAvailable)
                 {
@@ -150,12 +143,6 @@
             {
                 _reportedAvailable = true;
             }
-        }
-
-        void GetLeftBladeSnowBow()
-        {
-            // Only the right blade's throw is stored; CheckPourSnowDown uses no left-blade value.
-            _RightSnowDisplacement = _snowPlow.RightBlade.ThrowingDistance;
         }
 
         bool IsOnABridge()
@@ -176,13 +163,9 @@
 
         bool IsShovelLowerThanTheSnow()
         {
-            // Max AffectedHeight
-            var maxAffectedHeight = _snowPlow.LeftBlade.AffectedHeight;
-
-            if (_snowPlow.RightBlade.AffectedHeight > maxAffectedHeight)
-            {
-                maxAffectedHeight = _snowPlow.RightBlade.AffectedHeight;
-            }
+            var maxAffectedHeight = UnityEngine.Mathf.Max(
+                _snowPlow.RightBlade.AffectedHeight,
+                _snowPlow.LeftBlade.AffectedHeight);
 
             var affectedHeight = 0f;
 
